Switching the ransomware guard's grace period back on through its `CryptoSafeGuardInGracePeriod` property keeps the old count of consecutive safe scans. If that count already reached the product threshold, the very next safe scan ends the new grace period. A grace period turned on this way should run its full length, while writing true during one that is still running must not lose the progress made.

The grace period is held in two fields that are meant to agree: the flag and the count of consecutive safe scans. The counter's setter stores the value and clears the flag once the count is at or above `CryptoSafeGuardGracePeriodNumberOfConsecutiveSafeScans`. The flag's setter only stores the flag. Turning it on after a finished grace period therefore leaves a count that already satisfies the ending condition. The flag reads true, but only until somebody next writes a count that is still high enough, and the settings class does exactly that when it increments the counter.

Take a threshold of 3, a count of 3 and the flag false. Under the present lines, writing true gives flag true with the count still 3. The next increment writes 4, 4 is at or above 3, and the flag drops after a single scan. Under the new lines, writing true first zeroes the count, so the following increments give 1 and 2 with the flag still set, and the third ends the period as intended. A count of 2 with the flag false has a milder form of the same fault: today one more scan ends the period, and afterwards it takes three.

I want the reset in the flag's setter, because that is where the two fields fall out of step. Making the counter's setter ignore counts that were already past the threshold would be worse: it would need to remember when the period began, and a stale count could keep the period open forever. Zeroing on every write of true is simpler, but it would throw away progress whenever a caller merely reasserts the flag. So the count is cleared only when the flag is currently off, or when it is on with a count already at the threshold. That second state can come from settings saved after the flag was switched on with a stale count, and writing true again should repair it.

Both setters now need the same comparison, so I move it into one small private method and keep the bound inclusive. The counter's setter behaves as before: it still only clears the flag, and writing zero does not turn the period on. Writing false to the flag leaves the count alone. The visible difference is that a caller who sets a count and then switches the flag on from off finds the count at zero; one who wants a particular starting count has to write it after the flag. No stored field changes its name or type, so saved settings load as they do now.

A test should pin down four cases: switching on from off with the count at the threshold, and with it below, both giving zero; writing true during a running period with a count of 1, which must stay 1; and writing false, which must keep the count. It should also step the counter after switching on and check that the flag drops exactly at the threshold and not one scan earlier.

@@ -1,7 +1,8 @@
 /*
  * Persisted settings for the ransomware guard's grace period. New instances start in the grace
  * period, with a zeroed counter and an incremental-scan epoch three months before now. Writing the
- * consecutive-safe-scan counter ends the grace period once it reaches the product threshold. The
+ * consecutive-safe-scan counter ends the grace period once it reaches the product threshold;
+ * switching the grace period back on zeroes the counter, so that it runs its full length. The
  * epoch is kept as a string and parsed back on every read.
  */
 using System;
@@ -40,13 +41,34 @@
 			get { return cryptoSafeGuardNumberOfConsecutiveSafeScans; }
 			// Reaching the threshold only ever clears the flag. Only RestartGracePeriod or the
 			// flag's own setter turns the grace period back on.
-			set { cryptoSafeGuardNumberOfConsecutiveSafeScans = value; if (cryptoSafeGuardNumberOfConsecutiveSafeScans >= WelmeVio.Config.ProductConfig.CryptoSafeGuardGracePeriodNumberOfConsecutiveSafeScans) { cryptoSafeGuardInGracePeriod = false; } }
+			set
+			{
+				cryptoSafeGuardNumberOfConsecutiveSafeScans = value;
+				if (HasReachedGracePeriodThreshold())
+				{
+					cryptoSafeGuardInGracePeriod = false;
+				}
+			}
 		}
 
 		public bool CryptoSafeGuardInGracePeriod
 		{
 			get { return cryptoSafeGuardInGracePeriod; }
-			set { cryptoSafeGuardInGracePeriod = value; }
+			// A count left over from an earlier grace period would end the new one too soon, so it
+			// is zeroed here. Writing true while a grace period is still running keeps its count.
+			set
+			{
+				if (value && (!cryptoSafeGuardInGracePeriod || HasReachedGracePeriodThreshold()))
+				{
+					cryptoSafeGuardNumberOfConsecutiveSafeScans = 0;
+				}
+				cryptoSafeGuardInGracePeriod = value;
+			}
+		}
+
+		private bool HasReachedGracePeriodThreshold()
+		{
+			return cryptoSafeGuardNumberOfConsecutiveSafeScans >= WelmeVio.Config.ProductConfig.CryptoSafeGuardGracePeriodNumberOfConsecutiveSafeScans;
 		}
 
 		public DateTime? CryptoSafeGuardIncrementalScanEpoch
